Model authors can write an attribute's initial value or an association end's multiplicity in a meta attribute only as text or as a single character. Writing the natural form, such as the number 5, the value true or a multiplicity of 1, makes the conversion fail with a cast error that says nothing about the member.

Please accept booleans and numbers, whole or fractional, as initial values, and whole numbers as multiplicities. The result must not depend on the machine's culture. Text and character values must keep working exactly as now, and other kinds of value should still be rejected.

Both the initial value of an attribute and the multiplicity of an association end are read through GetAsString. Its comment states the contract plainly: the value must be a string or a char, and anything else fails the char cast. The value it receives is a plain object, and the neighbouring branches cast that same object to enums such as AggregationKind. So a value need not be text in the source, and a number or a boolean is a natural thing for an author to write there.

Take an initialValue meta attribute holding the integer 5. Today ReadAttributeUmlAttributes hands the boxed integer to GetAsString, which tries to unbox it as a char, and that raises an InvalidCastException. A multiplicity of integer 1 fails in the same way. The exception names neither the property nor the meta attribute, and it probably ends the reading of the whole model, so one harmless-looking literal costs far more than it should. The text "5" works, but nothing tells the author that the quotes are the cure.

The obvious shortcut is to widen GetAsString itself. I decide against it because the method is public and static, and it reads more than these two values: the string form of an association name goes through it too. If it began to accept true or 1.5, the reader of class constraints, which passes its value in unchecked, would silently accept them as well. Keeping GetAsString strict and adding conversions only where a number or a boolean has a meaning leaves the other uses alone.

The two places also need different rules. An initial value is wrapped in an OclExpression, so a boolean, a whole number and a fraction all make sense as literals. A multiplicity is a count, so only whole numbers make sense; 1.5 or true there is a mistake and should go on failing. I therefore use one helper for whole numbers, GetAsWholeNumber, which both places share, and put GetAsOclLiteral on top of it to handle booleans and fractions for initial values alone.

Formatting needs some care. The framework renders a boxed true as "True", while the OCL literal is lower case, so I spell out "true" and "false". Numbers have to use the invariant culture: under a German culture 1.5 would otherwise become "1,5", and the same model would read differently from one machine to the next. For double and float I ask for the round-trip format, so that the text keeps the precision the author wrote.

With the new lines, an initial value of integer 5 gives the expression text "5", true gives "true", and 1.5 gives "1.5" under any culture. A multiplicity of integer 1 becomes the text "1" before it reaches MultiplicityImpl.GetMultiplicity. That is the same text the character '1' gives today, so the parser receives nothing it could not already receive. The string "5" and the character 'x' match none of the new type tests, fall through to GetAsString, and give "5" and "x" as they do now.

The type tests are exact, and that matters for the values that must still be refused. In C#, a boxed enum does not satisfy a test for int, and neither does a boxed char, so an enum member used as an initial value still reaches GetAsString and fails, and a character is never turned into its code number. Supporting enum members would mean settling how they are written in OCL, which is a separate question. A null value also matches none of the tests and keeps failing as it does today.

Some limits remain at the edges. The round-trip format writes very large or very small fractions with an exponent, as in "1E+20", and whether the OCL parser takes that form still has to be checked; an author can always fall back on text. A double that holds NaN produces the text "NaN", which is not a numeric literal, and I do not try to police that here. A negative multiplicity is passed on as text, and the multiplicity parser judges it just as it would judge the same string.

The signatures of ReadAttributeUmlAttributes and GetAsString stay as they are, and the new helpers are private, so existing callers compile unchanged. Three comments do need attention. The one on initial values says only a string or a char is allowed, the one on association ends says multiplicity is parsed from its string form, and the one on GetAsString should point to the wider readings, so that the next reader does not take its strictness as the rule everywhere.

Tests should build a small package with properties whose initial values are 5, true and 1.5 and check the resulting expression texts, running the fractional case under a culture with a decimal comma. An end with an integer multiplicity of 1 should come out the same as one with "1". On the other side, a multiplicity of true or 1.5 and an enum initial value should still produce a failure, and the string and character forms deserve a case each to show that they have not moved.

@@ -234,15 +234,15 @@
     }
 
     /// <summary>
-    /// Sets InitialValue from each initialValue meta attribute, so the last one wins. The value may
-    /// be a string or a char.
+    /// Sets InitialValue from each initialValue meta attribute, so the last one wins. A string or a
+    /// char is taken as OCL text; a bool or a number is written as the matching OCL literal.
     /// </summary>
     public static void ReadAttributeUmlAttributes(CustomAttributeCracker Attributes, UmlAttribute Attr)
     {
       foreach (UmlMetaAttributeAttribute mattr in Attributes.MetaAttributes)
       {
         if (mattr.Name == Attribute_initialValue)
-          Attr.InitialValue = new OclExpression(GetAsString(mattr.Value));
+          Attr.InitialValue = new OclExpression(GetAsOclLiteral(mattr.Value));
       }
     }
 
@@ -565,7 +565,8 @@
 
     /// <summary>
     /// Aggregation and changeability are unboxed straight to their enums, and multiplicity is
-    /// parsed from its string form. An association given by name is queued with its index. One
+    /// parsed from its string form, where a whole number such as 1 counts as the text "1". An
+    /// association given by name is queued with its index. One
     /// given as a Type is attached now: at a.Index, or at the first free end when the index is -1.
     /// </summary>
     private void ReadAssociationEndUmlAttributes(MemberInfo m, CustomAttributeCracker attributes, AssociationEndNormal associationEnd)
@@ -578,7 +579,7 @@
           associationEnd.Changeability = (ChangeableKind)a.Value;
         else if (a.Name == Attribute_multiplicity)
         {
-          associationEnd.Multiplicity = MultiplicityImpl.GetMultiplicity(GetAsString(a.Value));
+          associationEnd.Multiplicity = MultiplicityImpl.GetMultiplicity(GetAsWholeNumber(a.Value));
         }
         else if (a.Name == Attribute_association)
         {
@@ -598,8 +599,47 @@
     }
 
     /// <summary>
-    /// Meta attribute values read as text must be a string or a char; any other value fails the
-    /// char cast. For example, 'x' gives "x".
+    /// Text of an initial value. A bool gives "true" or "false", and numbers are written with the
+    /// invariant culture, so 1.5 gives "1.5" on every machine. Strings and chars are already OCL
+    /// text and are returned as GetAsString reads them; any other value fails there.
+    /// </summary>
+    private static string GetAsOclLiteral(object value)
+    {
+      if (value is bool)
+        return (bool)value ? "true" : "false";
+      else if (value is double || value is float)
+        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+      else
+        return GetAsWholeNumber(value);
+    }
+
+    /// <summary>
+    /// Accepts whole numbers in addition to what GetAsString accepts. For example, both 1 and '1'
+    /// give "1". Fractions and bools are not whole numbers and fail in GetAsString.
+    /// </summary>
+    private static string GetAsWholeNumber(object value)
+    {
+      if (IsWholeNumber(value))
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      else
+        return GetAsString(value);
+    }
+
+    /// <summary>
+    /// True for the boxed integer types only. A boxed enum or char does not match.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+      return value is int || value is uint ||
+             value is long || value is ulong ||
+             value is short || value is ushort ||
+             value is byte || value is sbyte;
+    }
+
+    /// <summary>
+    /// Meta attribute values read as plain text must be a string or a char; any other value fails
+    /// the char cast. For example, 'x' gives "x". Initial values and multiplicities, which may also
+    /// be numbers, are read through GetAsOclLiteral and GetAsWholeNumber.
     /// </summary>
     public static string GetAsString(object value)
     {
